Changing only when a planned ticket template ends, such as raising its ticket count or moving its end date, is treated like a whole new schedule. The creation progress is wiped, and a template that started more than a day ago is refused until its start date is moved. Someone extending a running schedule therefore loses its history and its count.

Let the schedule form ask to keep the progress when only the end condition differs, and accept the old start date then. Any other schedule change must still reset, and forms that do not ask must behave as today.

The schedule model has one question it asks about the stored row, IsPlanningChanged, and two places act on the answer. Validate uses it to decide whether an old start date is an error, and Execute uses it to decide whether to clear the last creation date and the next date and put the created count back to 0. The end date and the end count sit in that same comparison, next to the start date and the kind flags, so moving the end weighs exactly as much as switching from daily to yearly.

For a new recurrence that is sensible, since the old count and dates say nothing about it. For the end condition it is awkward. EndAfter and EndDate only say when to stop, and extending them is a natural thing to do to a schedule that is already running. Today the form has no way to say that the run should continue.

Take a stored daily template that started on 2 January with EndAfter 10 and 7 tickets created, and suppose it is June and someone raises the count to 15. Under the present lines 10 is compared with 15, IsPlanningChanged returns true, and because 2 January is more than a day before now in UTC, Validate adds InvalidStartDate under CustomStartDate. If the user gives in and picks today, Execute puts the count back to 0, so the template probably goes on to create 15 more tickets, 22 in all, instead of the 8 that were meant.

I want an opt-in on the model for this, a boolean called KeepProgress that the form can post next to RepetitionEnd. With it set, the same input compares only the recurrence, which has not changed. Validate adds no start date error, Execute stores 15, and the 7 stays on the row, so 8 remain.

The tempting shortcut is to drop the two end comparisons altogether, so that an end change never resets anything. That would silently alter what every existing save does, including for people who raise the count precisely because they want a fresh run. A boolean that is false unless posted leaves that behaviour alone. The controller calls Validate with its ModelState and then Execute on the posted model, and neither signature has to move.

The other shortcut is to test KeepProgress separately in Validate and in Execute. I would rather not, because the two must agree: if Validate lets an old start date through while Execute still resets, the row ends up with cleared progress and a start date from months ago, which is the combination the check exists to prevent. So both should call one method, IsProgressResetNeeded, which picks the narrower comparison when KeepProgress is set and the full one otherwise.

To have a narrower comparison at all, I split the existing one. The long condition becomes IsRecurrenceChanged and loses only the EndDate and EndAfter lines. Those two move into IsEndChanged, with the same expressions turned around to inequality: the end date counts only when Planning is on and RepetitionEnd is "date", the end count only when it is "count", and null stands in otherwise. IsPlanningChanged stays as the union of the two, so with KeepProgress false the answer is the same as now for every input.

The option must not become a way around the reset for real schedule changes. If the user ticks it, raises the count to 15 and also switches the daily choice to "DailyEveryWeekday", the DailyEveryWeekday comparison differs, IsRecurrenceChanged returns true, and both the start date error and the reset apply as they do now. The same goes for a moved start date and for turning planning on or off, since StartDate and Planning remain in that comparison. KeepProgress is therefore a request that holds only for the end condition, and its comment should say so.

Switching the kind of end counts as an end change too. Going from a count of 10 to an end date, or to unlimited, changes only what IsEndChanged looks at, so the progress survives with the option set. Lowering the count below what has already been created is also accepted. I considered refusing it, but it is a plausible way to stop a template early without losing its record, and the present code places no such limit on EndAfter either.

When progress is kept, I leave all three values alone, the next date included, and do not try to compute a new one here. How the job that creates tickets treats a template that had already reached its old end is something I still have to check; it probably works the next date out again from the last creation date, but nothing in this model decides that. For a template that is still running, leaving the next date untouched is plainly right, because the recurrence is unchanged.

Some comments would become false and need to follow. The header says progress is reset when IsPlanningChanged reports a difference, the Validate comment says an old start date is rejected whenever the schedule differs from the stored row, and the note beside the StartDate assignment names IsPlanningChanged as the method that compared it. No stored column is involved, as KeepProgress lives on the form model and is never assigned to the row. The schedule view probably needs a checkbox before anyone can use this, and until it has one every post arrives with false.

A test should pin four cases against a stored row with an old start date, 7 created tickets and EndAfter 10. Raising to 15 without the option gives the CustomStartDate error; raising to 15 with it gives none, and Execute then leaves the count at 7 and the dates untouched. Raising to 15 with the option plus a changed daily choice gives the error again. Finally, with a start date of today in place of the old one and no option, Execute still brings the count back to 0, which guards the default path.

@@ -7,7 +7,8 @@
  * into the Daily, Weekly, Monthly and Yearly flags and copies the picker dates, so it has to run
  * before Execute, which reads those flags. Execute writes only the fields of the chosen
  * sub-option, clears the rest, and resets creation progress in one transaction when
- * IsPlanningChanged reports a difference.
+ * IsProgressResetNeeded asks for it. With KeepProgress set, changing only the end condition
+ * does not reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         public string RepetitionEnd { get; set; }
 
         /// <summary>
+        /// Posted by the form to extend or shorten a running schedule. When true, a change of the
+        /// end condition alone keeps the creation progress and the old start date. Any other
+        /// schedule change still resets the progress. False, the default, resets on every change.
+        /// </summary>
+        public bool KeepProgress { get; set; }
+
+        /// <summary>
         /// SLA default read from the template's column values in LoadStuff, or 0 when none is set.
         /// Execute does not write it.
         /// </summary>
@@ -530,8 +538,9 @@
                     ModelState.AddModelError("YearlyAfterClosing", Resources.Localization.InvalidValue);
 
                 // A missing start date, or one earlier than 24 hours before now in UTC, is
-                // rejected only when the schedule differs from the stored row. An unchanged
-                // schedule that started long ago can therefore be saved again.
+                // rejected only when saving would reset the creation progress. A schedule that
+                // started long ago can therefore be saved again when it is unchanged, or when
+                // KeepProgress is set and only its end condition differs.
                 if (!StartDate.HasValue || StartDate.Value < DateTime.UtcNow.AddDays(-1))
                 {
                     using (var scope = ConnectionScope.Get())
@@ -539,7 +548,7 @@
                         // Reads the row fresh, so the comparison is against what is stored now,
                         // not against the values the form was loaded with.
                         TicketTemplate t = scope.Connection.Get<TicketTemplate>(id);
-                        if (IsPlanningChanged(t))
+                        if (IsProgressResetNeeded(t))
                         {
                             ModelState.AddModelError("CustomStartDate", Resources.Localization.InvalidStartDate);
                             // Recorded on the model as well as in ModelState.
@@ -557,11 +566,41 @@
         }
 
         /// <summary>
+        /// Tells whether saving has to start the creation progress over. Every schedule change
+        /// does, except that with KeepProgress a change of the end condition alone does not.
+        /// Validate and Execute both ask here, so they always follow the same rule.
+        /// </summary>
+        private bool IsProgressResetNeeded(TicketTemplate t)
+        {
+            if (KeepProgress) return IsRecurrenceChanged(t);
+            return IsPlanningChanged(t);
+        }
+
+        /// <summary>
         /// Returns true if any schedule field, taken as Execute would store it, differs from the
         /// stored row. Nullable fields compare equal when both are null. Name, UserId and
         /// HdSectionId are not compared, so changing them does not reset progress.
         /// </summary>
         private bool IsPlanningChanged(TicketTemplate t)
+        {
+            return IsRecurrenceChanged(t) || IsEndChanged(t);
+        }
+
+        /// <summary>
+        /// Compares only the end condition. The value that does not belong to RepetitionEnd is
+        /// taken as null, the way Execute stores it.
+        /// </summary>
+        private bool IsEndChanged(TicketTemplate t)
+        {
+            return t.EndDate != (Planning && RepetitionEnd == "date" ? EndDate : null) ||
+                t.EndAfter != (Planning && RepetitionEnd == "count" ? EndAfter : null);
+        }
+
+        /// <summary>
+        /// Compares every schedule field except the end condition: the planning switch, the start
+        /// date, the repetition kind and the fields of its sub-options.
+        /// </summary>
+        private bool IsRecurrenceChanged(TicketTemplate t)
         {
             // Each kind counts only when Planning is on, mirroring Execute, which stores Planning
             // && kind.
@@ -574,8 +613,6 @@
             // also yields null, even though MonthlyAfterClosing is 1 from SetDefaults.
             if (t.Planning == Planning &&
                 t.StartDate == (Planning ? StartDate : null) &&
-                t.EndDate == (Planning && RepetitionEnd == "date" ? EndDate : null) &&
-                t.EndAfter == (Planning && RepetitionEnd == "count" ? EndAfter : null) &&
                 t.Daily == daily &&
                 t.DailyAfterClosing == (daily && DailyRepetition == "DailyAfterClosing" ? DailyAfterClosing : null) &&
                 t.DailyEveryWeekday == (daily && DailyRepetition == "DailyEveryWeekday") &&
@@ -628,9 +665,10 @@
                     TicketTemplate t = scope.Connection.Get<TicketTemplate>(id, transaction: scope.Transaction);
 
                     // Must run before the assignments below, which would otherwise make the row
-                    // equal to the model. A change clears the last creation date and the next date
-                    // and sets the created count back to 0.
-                    if (IsPlanningChanged(t))
+                    // equal to the model. A reset clears the last creation date and the next date
+                    // and sets the created count back to 0. Without one, all three keep their
+                    // stored values.
+                    if (IsProgressResetNeeded(t))
                     {
                         t.LastTicketCreationDate = null;
                         t.NextDate = null;
@@ -643,7 +681,7 @@
                     t.Planning = Planning;
                     t.UserId = Planning ? UserId : null;
                     // Reads the picker directly; after Validate this is the same value as
-                    // StartDate, which IsPlanningChanged compared.
+                    // StartDate, which IsRecurrenceChanged compared.
                     t.StartDate = Planning ? CustomStartDate.Value : null;
 
                     t.EndAfter = Planning && RepetitionEnd == "count" ? EndAfter : null;
